Resource texts can ask for a line break with `$@NEWLINE@$`, but there is no equivalent for a tab or a no-break space. Translators have to put those characters into the resource file directly, where they look like ordinary spaces and are easily lost. Please support `$@TAB@$` and `$@NBSP@$` in the same way, in any letter case. Line breaks and all other tokens must behave as they do today.

Every text that reaches the end of the lookup goes through `ReplaceNewLineToken`, which makes one case-insensitive, culture-invariant `Regex.Replace` call for the literal `$@NEWLINE@$`. No other token is handled there. A text such as `Total$@NBSP@$: 5` comes back unchanged, so the user would read the raw token. The author's only option is to type the real character into the resource file, where a no-break space cannot be told apart from a normal one.

The replacement belongs in this same step, because a tab or a no-break space is fixed layout, just like a line break, and needs no value from the caller. Filling it through `ReplaceTokens` would be wrong: plain `GetString` calls do not go that way, as the comment at the call says, and callers would have to supply a value for something that never varies. I rename the method to `ReplaceLayoutTokens`, since its old name would no longer describe it, and move the regex call into a small helper that takes the token name and its replacement. The escaping and both regex options stay the same, so all three tokens follow one matching rule.

I considered a single pattern with a dictionary from name to character. That needs the dictionary's case comparison to agree with the regex engine's for every match, or a matched name could fail the lookup. Three explicit calls avoid that question and read more simply. They would mean three regex scans per lookup instead of one, so I first check whether the text contains `$@` and return it as it is when it does not. Every layout token starts with those two characters, so this check cannot skip a real one.

With the new lines, `Total$@NBSP@$: 5` becomes `Total`, U+00A0, then `: 5`. The text `Name$@tab@$Value$@NEWLINE@$End` today gets its line break but keeps `$@tab@$` literally; afterwards it has a real tab between `Name` and `Value`, and the same `Environment.NewLine` before `End`. A numbered token such as `$@00|TOKEN00@$` passes the `$@` check but matches none of the three names, so it is still there for `ReplaceTokens`. A longer name such as `$@TABLE@$` is also left alone, because the closing `@$` is part of the match.

The one difference for existing data is a resource text that already contains `$@TAB@$` or `$@NBSP@$` literally. That is improbable, but the resource files should be searched for both first. Tests should pin down each new token in upper and lower case, a text that mixes all three, an unchanged numbered token, an unchanged `$@TABLE@$`, and a text without any token. One test should use plain `GetString` and another the overload with values, so that both routes are covered. The two comments that mention only line breaks need to speak of layout tokens as well.

@@ -2,7 +2,8 @@
  * Looks up localized text by string key through its own resource manager and shapes it for display
  * or for exception messages. Every lookup ends in GetStringForTokenCount. That method reads the
  * text for the given or current UI culture and handles a missing key by throwing or by logging and
- * building a placeholder. It then applies the test-mode marker and swaps in line breaks. Overloads
+ * building a placeholder. It then applies the test-mode marker and swaps in layout characters
+ * (line breaks, tabs and no-break spaces) for their tokens. Overloads
  * that take values pass the text on to the owning reader's ReplaceTokens, and the exception
  * overloads may prefix the key in brackets. The resource manager is created once from the
  * configured folder and released by Dispose.
@@ -186,9 +187,10 @@
                 value = string.Format(CultureInfo.InvariantCulture, "X{0}X", value);
             }
 
-            // Because line breaks are swapped in here, plain GetString calls also get real line
-            // breaks, not only the calls routed through ReplaceTokens.
-            return ReplaceNewLineToken(value);
+            // Because layout tokens are replaced here, plain GetString calls also get the real
+            // line breaks, tabs and no-break spaces, not only the calls routed through
+            // ReplaceTokens.
+            return ReplaceLayoutTokens(value);
         }
 
         /// <summary>
@@ -262,9 +264,26 @@
                     .Select(index => $"[$@{index}|TOKEN{index}@$]")) + "}";
         }
 
-        private string ReplaceNewLineToken(string stringValue)
-        {
-            return Regex.Replace(stringValue, Regex.Escape("$@NEWLINE@$"), Environment.NewLine, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Replaces the tokens that stand for fixed layout characters: $@NEWLINE@$, $@TAB@$ and
+        /// $@NBSP@$ (no-break space), in any letter case.  All other tokens are left as they are.
+        /// </summary>
+        private static string ReplaceLayoutTokens(string stringValue)
+        {
+            // Every layout token starts with these characters, so other texts skip the regex calls.
+            if (!stringValue.Contains("$@"))
+            {
+                return stringValue;
+            }
+
+            string result = ReplaceLayoutToken(stringValue, "NEWLINE", Environment.NewLine);
+            result = ReplaceLayoutToken(result, "TAB", "\t");
+            return ReplaceLayoutToken(result, "NBSP", "\u00A0");
+        }
+
+        private static string ReplaceLayoutToken(string stringValue, string tokenName, string replacement)
+        {
+            return Regex.Replace(stringValue, Regex.Escape("$@" + tokenName + "@$"), replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         // Intentionally not making this a LoggingMixin.LoggingExt.<TCategoryName>Log extension due to how this is already wired up
